When a limit check rejects shipping history ids, the caller gets back only a flat list of history ids. A check on the parent order rejects every history under that order, so a user can be told a history is blocked although nothing is wrong with its own rows, with no hint that the order is the cause. Callers should be able to find out, for each rejected history id, which order it belongs to and which table's check rejected it. The ids returned today must stay the same, and checking an id again must not leave outdated explanations behind.

The processor answers one question: which shipping history ids fail a limit check. It reaches that answer in two different ways. A check on SHIPPING_ORDER produces order ids, which are then widened to the history ids of those orders, while a check on SHIPPING_DETAIL_HISTORY yields its result straight from GetFilterIds. Both end up in the same List of strings, and at that moment the cause is gone.

That loss matters most for the widened case. Say order A holds histories H1 and H2, and A fails a check on SHIPPING_ORDER. The present line filters the DTOs by OrderIds, selects SHIPPING_HISTORY_ID and returns H1 and H2. If instead H1 fails on its own rows, the result is H1 alone. Somebody looking at H1 in either list sees the same string and cannot tell whether to correct the order or look at the history rows.

The information is at hand exactly where it is dropped. In the order branch, the DTOs being filtered carry both SHIPPING_ORDER_ID and SHIPPING_HISTORY_ID, and tableName says which check is running. So I want to keep it there and expose it beside the existing result, through a read-only Failures list whose entries hold the history id, the order id and the table name. With the example above, the order check still returns H1 and H2, and Failures gains two entries, both naming order A and SHIPPING_ORDER. The row check on H1 still returns H1 and adds one entry naming SHIPPING_DETAIL_HISTORY.

I considered changing what GetUnPassCalibrationIds returns, but it is an override, so its signature belongs to the base class, and sibling processors probably share it. Putting the reason into the returned strings would be worse, since whoever consumes them expects plain ids. A separate property on this class leaves that contract alone, and a caller who does not care never has to look at it.

The recording helper takes the failing DTOs rather than a list of history ids. That is deliberate: in the order branch I already know which DTOs belong to a failing order, and reducing them to history ids first would mean looking the order up again. If one history id ever appeared under two orders, that lookup could name the order that passed. So the order branch materialises the failing DTOs once, hands them to the helper, and derives the returned ids from the same list with the same Distinct. Content and order of the returned ids do not change.

The row branch only gets history ids back, so there I select the DTOs whose id is in the result. If a history id did sit under two orders, both would be recorded, because the returned id does not say which one failed. I guard this step with the same StringHelper.IsEmpty test the order branch uses, so an empty answer records nothing and is still returned exactly as it came. It does mean datas is walked once more after a row check that found something, which is cheap for an in-memory list.

The same table may well be checked more than once in a run, with different conditions. A history that fails two conditions on SHIPPING_ORDER should not show up twice with identical content, so the helper builds a set of the order and history pairs already recorded for that table and adds only new ones. An id that fails on both tables gets two entries, which is right, because those are two separate things to fix. The condition itself is not kept; the table and the order are enough to tell the user where to look.

Stale entries are the other thing to settle. A processor instance may be asked about the same ids again after the order has been corrected, and an old entry would then be misleading. GetData is where ids are read afresh, so it first drops the entries for the ids it is about to read. Clearing the whole list would be simpler, but if the base class ever reads ids in portions, the second portion would wipe the explanations for the first. Whether it does so still has to be checked; dropping only the requested ids is safe either way.

One limit follows from that. If checks are repeated on DTOs that were read earlier, without going through GetData, earlier entries stay. That seems acceptable, since the data behind them has not been refreshed either. Failures is also a live view of the internal list, so a caller who wants to keep it across a later run has to copy it.

A test should pin down the widened case first: order A with H1 and H2 fails on SHIPPING_ORDER, the returned ids are H1 and H2, and both entries name A and that table. A second case should let H1 fail on its rows only and expect one entry and no mention of H2. Then I would repeat a failing check and expect no duplicates, and read H1 again after both histories failed, expecting H1's entries to vanish while H2's remain.

@@ -3,7 +3,8 @@
  * rows read from v_shipping_detail_history with their parent order, taken from the shared
  * shipping-order cache. Limit checks on SHIPPING_ORDER run per order and are then widened to every
  * history id under a failing order. Checks on SHIPPING_DETAIL_HISTORY run on the history rows
- * directly.
+ * directly. The returned ids do not say which check rejected them, so the parent order and the
+ * checked table of every rejected history id are kept in Failures.
  */
 using SCM.WMS7.DTO.Edit;
 using System;
@@ -35,10 +36,22 @@
 
         //出货单历史明细会根据出货单来访问
         private CacheShippingOrderRelatedData shippingRelatedData;
+
+        private readonly List<ShippingDetailHistoryLimitFailure> failures = new List<ShippingDetailHistoryLimitFailure>();
+
+        /// <summary>
+        /// Why history ids were rejected: one entry per history id, order and checked table.
+        /// Entries of an id are dropped when that id is read again.
+        /// </summary>
+        public IReadOnlyList<ShippingDetailHistoryLimitFailure> Failures => failures;
+
         protected override string IdField => "SHIPPING_HISTORY_ID";
 
         protected override List<ShippingDetailHistoryOperationDTO> GetData(List<string> ids)
         {
+            // These ids are about to be checked afresh, so what was recorded for them no longer
+            // holds. Entries of other ids are kept.
+            failures.RemoveAll(x => ids.Contains(x.SHIPPING_HISTORY_ID));
             // Rows are read untracked in one query. An id with no row yields no DTO, and the cache
             // is filled only with the orders these rows point to.
             var query = repo.GetQueryableByQuery<v_shipping_detail_history>(x => ids.Contains(x.SHIPPING_HISTORY_ID), false).AsNoTracking().ToList();
@@ -75,7 +88,9 @@
                 var OrderIds = GetFilterIds<ShippingOrderEditDTO>(datas, tableName, conditions, checkList: false, field: "SHIPPING_ORDER_ID");
                 if (!StringHelper.IsEmpty(OrderIds))
                 {
-                    result = datas.Where(x => OrderIds.Contains(x.SHIPPING_ORDER_ID)).Select(x => x.SHIPPING_HISTORY_ID).Distinct().ToList();
+                    var failed = datas.Where(x => OrderIds.Contains(x.SHIPPING_ORDER_ID)).ToList();
+                    RecordFailures(failed, tableName);
+                    result = failed.Select(x => x.SHIPPING_HISTORY_ID).Distinct().ToList();
                 }
             }
             else if (tableName == "SHIPPING_DETAIL_HISTORY")
@@ -83,8 +98,41 @@
                 // Only these two tables are handled, and any other property name returns an empty
                 // list.
                 result = GetFilterIds<ShippingDetailHistoryQueryDTO>(datas, tableName, conditions, checkList: true);
+                if (!StringHelper.IsEmpty(result))
+                {
+                    RecordFailures(datas.Where(x => result.Contains(x.SHIPPING_HISTORY_ID)), tableName);
+                }
             }
             return result;
         }
+
+        private void RecordFailures(IEnumerable<ShippingDetailHistoryOperationDTO> failed, string tableName)
+        {
+            // A table can be checked with several conditions, but each history is listed only once
+            // per table.
+            var recorded = new HashSet<(string, string)>(failures.Where(x => x.TABLE_NAME == tableName).Select(x => (x.SHIPPING_ORDER_ID, x.SHIPPING_HISTORY_ID)));
+            foreach (var item in failed)
+            {
+                if (recorded.Add((item.SHIPPING_ORDER_ID, item.SHIPPING_HISTORY_ID)))
+                {
+                    failures.Add(new ShippingDetailHistoryLimitFailure
+                    {
+                        SHIPPING_HISTORY_ID = item.SHIPPING_HISTORY_ID,
+                        SHIPPING_ORDER_ID = item.SHIPPING_ORDER_ID,
+                        TABLE_NAME = tableName
+                    });
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which table's limit check rejected a shipping history id, and its parent order.
+    /// </summary>
+    public class ShippingDetailHistoryLimitFailure
+    {
+        public string SHIPPING_HISTORY_ID { get; set; }
+        public string SHIPPING_ORDER_ID { get; set; }
+        public string TABLE_NAME { get; set; }
     }
 }
